The setup tests leave two behaviours of the installer unpinned. The first is which address gets installed when the setup folder ships its own opencode-server.txt and the client's server-defaults.ini also names a PrimaryServer. The second is what a refused reinstall does to a working install that is already there. The refusal case only ever starts from an empty config folder. The tests should also confirm that payload files arrive byte for byte and that a preserved foreign folder keeps its contents, not just its file names. A regression in any of these would break users' existing setups silently.

Each test runs the real setup program inside a fresh AppDomain whose base directory is a fake setup folder, with XDG_CONFIG_HOME redirected to a temp config folder. That harness is good, but the cases built on it leave gaps in exactly the places users get hurt. There are two address sources, an included opencode-server.txt and the client's server-defaults.ini. Each is tested on its own in a successful install, never both together. The refusal path is tested only against a config folder without an earlier install, so it never shows that an earlier install survives a refused attempt.

On precedence, the refusal test already hints at the answer. It writes server-defaults.ini with "PrimaryServer=not a host" and gets "The Windows Client setup does not have a valid AI Server address." It then writes an included "http://ai.example.test/" and the message changes to "The included AI Server address is invalid." Once an included file exists, the installer is judging that file rather than the ini. That only covers the case where both are bad, though. Nothing asserts that a valid included address beats a valid PrimaryServer. The installer could merge them, or prefer the client's host whenever it parses, and every current test would still pass.

So I want a case that writes "[Servers]\nPrimaryServer=other.example.test\n" into the client folder and "https://ai.example.test/\n" into the included file. Install should succeed and the installed opencode-server.txt should read "https://ai.example.test\n". Today that combination gives no assertion at all. If the ini won, the file would probably read "https://other.example.test:4443\n", judging by how the PrimaryServer case turns ai.example.test into "https://ai.example.test:4443\n". I use a different host in the ini on purpose, so the two outcomes cannot be confused.

The second gap is the one I care about more. The refusal test shows that an address refusal and a missing-payload refusal happen before the config folder is created. That suggests the installer validates everything before touching the plugin folder, but only in the fresh-user case. A user who reinstalls after a half-extracted ZIP, or after editing the included address to http, already has a working plugin folder. A refusal there must leave that folder exactly as it was. Otherwise they are left with a broken OpenCode setup and an error message that claims nothing happened.

The new case installs with "https://ai.example.test/\n". It then drops an opencode-remote.json into the plugin folder, the way the reinstall test simulates a user's profile, and records the folder's full state. Next it switches the included address to "http://ai.example.test/" and expects the invalid-address refusal with the state unchanged. Then it restores an https address pointing at a different host, deletes preload.cjs from the payload, and expects "Extract the entire AI Server add-on ZIP first." with the state still unchanged. Finally it checks that the installed address is still "https://ai.example.test\n". The second host matters here. If the installer wrote the address before checking the payload, the stored address would change and the test would catch it.

Comparing "state" needs a helper that captures more than names. Directory.GetFileSystemEntries, which the file already uses, only proves that the same names are present. A half-finished copy could overwrite preload.cjs with new content and keep every name intact. So I add a private snapshot helper that returns every file in the plugin folder as name=content lines, sorted by name with an ordinal comparer so the order does not depend on culture, and joined with newlines. Two snapshots compare as plain strings, and a mismatch shows exactly which file changed.

The same helper sharpens the existing refusal for a foreign plugin folder. That case already asserts that only "mine.txt" remains. I keep that assertion and add one that the snapshot equals "mine.txt=mine", so a preserved folder is proven preserved in content and not just in listing. This adds a check and drops nothing.

The first test has a similar weakness. It checks the set of installed file names and the normalized address, but never checks that the payload was copied faithfully. The constructor writes each payload file with its own name as content, which makes a content check cheap. Asserting that Installed(file) equals file for every entry in Payload catches a truncated or misdirected copy. Such a bug would pass today as long as the names came out right.

Writing server-defaults.ini currently means spelling out Path.Combine(client, "server-defaults.ini") at each use. With a third use coming in the precedence case, I add a small Defaults(string ini) helper and switch the two existing writes to it. The content they write stays character for character the same, so those tests behave as before. The helper just keeps the client-folder location in one place, next to Installed.

There are a few edge cases to think through. In the refused-reinstall case, the plugin folder already contains .ai-server-addon from the first install. The installer probably recognizes it as its own and would normally proceed, so the refusals I expect come from the address and payload checks, which the existing refusal test shows run first. The snapshot includes the marker file, so if a refusal removed or rewrote it, the comparison would fail. The opencode-remote.json I plant is also part of the snapshot, covering the case where a refused install discards the user's profile. The symbolic-link case stays where it is, because it depends on ln and a deleted plugins folder, which would muddy a test about an intact install.

Some things stay unchanged. The Install harness, the Installer proxy, the payload list, the reinstall case, and every existing assertion and message text are kept as they are. Apart from the header comment, the only existing lines that change are the two ini writes, routed through the new helper with the same content. The header comment gains a sentence naming the two new concerns, precedence and refused reinstalls, so it still describes what the file checks.

What these tests pin down, in the end, is that the included address wins outright when both sources are valid, that installed payload files match the setup folder's contents, and that a refusal after a good install changes nothing in the plugin folder, neither its names, its contents, nor its stored address. If the installer does not behave this way today, these cases will say so precisely. The snapshot strings make the difference readable, without having to guess which of several file assertions would have caught it.

@@ -3,7 +3,8 @@
  * folder, with XDG_CONFIG_HOME pointing at a temp config folder. The cases check where the server
  * address comes from, either an included opencode-server.txt or the client's server-defaults.ini.
  * They also check what lands in the plugin folder, what survives a reinstall, and which conditions
- * refuse without writing.
+ * refuse without writing. When both address sources are present the included file must win, and a
+ * refused reinstall must leave an earlier working install exactly as it was.
  */
 using System;
 using System.IO;
@@ -64,6 +65,18 @@
 
     private string Installed(string file) { return File.ReadAllText(Path.Combine(active, file)); }
 
+    // Writes the client's server-defaults.ini, which sits in the client folder above setup.
+    private void Defaults(string ini) { File.WriteAllText(Path.Combine(client, "server-defaults.ini"), ini); }
+
+    /// <summary>
+    /// Every file in the plugin folder as name=content lines, sorted by name, so a refusal can be
+    /// shown to have left the folder's contents, and not just its names, as they were.
+    /// </summary>
+    private string Snapshot() {
+        return string.Join("\n", Directory.GetFiles(active).OrderBy(path => Path.GetFileName(path), StringComparer.Ordinal)
+            .Select(path => Path.GetFileName(path) + "=" + File.ReadAllText(path)));
+    }
+
     [Fact]
     public void InstallsWithTheIncludedAddress() {
         File.WriteAllText(included, "https://ai.example.test/\n");
@@ -73,14 +86,26 @@
         // The installed address loses the included one's trailing slash but keeps a newline at the
         // end.
         Assert.Equal("https://ai.example.test\n", Installed("opencode-server.txt"));
+        // Each payload file is copied unchanged from the setup folder.
+        foreach (string file in Payload) Assert.Equal(file, Installed(file));
     }
 
     [Fact]
     public void InstallsWithTheClientsPrimaryServer() {
-        File.WriteAllText(Path.Combine(client, "server-defaults.ini"), "[Servers]\nPrimaryServer=ai.example.test\n");
+        Defaults("[Servers]\nPrimaryServer=ai.example.test\n");
         Assert.Null(Install());
         // A bare PrimaryServer host becomes an https address with port 4443.
         Assert.Equal("https://ai.example.test:4443\n", Installed("opencode-server.txt"));
+    }
+
+    [Fact]
+    public void TheIncludedAddressWinsOverThePrimaryServer() {
+        // With both sources present, the included file decides and the client's PrimaryServer is
+        // ignored; a different host keeps the two outcomes apart.
+        Defaults("[Servers]\nPrimaryServer=other.example.test\n");
+        File.WriteAllText(included, "https://ai.example.test/\n");
+        Assert.Null(Install());
+        Assert.Equal("https://ai.example.test\n", Installed("opencode-server.txt"));
     }
 
     [Fact]
@@ -104,7 +129,7 @@
     [Fact]
     public void RefusesWithoutInstalling() {
         // Each refusal is checked in turn, and none of them may create the config folder.
-        File.WriteAllText(Path.Combine(client, "server-defaults.ini"), "PrimaryServer=not a host\n");
+        Defaults("PrimaryServer=not a host\n");
         Assert.Equal("The Windows Client setup does not have a valid AI Server address.", Install());
         File.WriteAllText(included, "http://ai.example.test/");
         Assert.Equal("The included AI Server address is invalid.", Install());
@@ -119,6 +144,7 @@
         File.WriteAllText(Path.Combine(active, "mine.txt"), "mine");
         Assert.Equal("An existing AI Server plugin folder was preserved. Move it aside before installing this add-on.", Install());
         Assert.Equal(new[] { "mine.txt" }, Directory.GetFileSystemEntries(active).Select(Path.GetFileName));
+        Assert.Equal("mine.txt=mine", Snapshot());
 
         string plugins = Path.GetDirectoryName(active), elsewhere = Directory.CreateDirectory(Path.Combine(root, "elsewhere")).FullName;
         Directory.Delete(plugins, true);
@@ -128,4 +154,25 @@
         Assert.Equal("An OpenCode plugin folder redirected through a link was preserved.", Install());
         Assert.Empty(Directory.GetFileSystemEntries(elsewhere));
     }
+
+    [Fact]
+    public void RefusalsKeepThePreviousInstall() {
+        File.WriteAllText(included, "https://ai.example.test/\n");
+        Assert.Null(Install());
+        File.WriteAllText(Path.Combine(active, "opencode-remote.json"), "{\"old\":1}");
+        string before = Snapshot();
+
+        // A refused reinstall must not half-replace a working copy: neither the address check nor
+        // the payload check may touch anything already in the plugin folder.
+        File.WriteAllText(included, "http://ai.example.test/");
+        Assert.Equal("The included AI Server address is invalid.", Install());
+        Assert.Equal(before, Snapshot());
+
+        // A valid but different address must not be stored when the payload is incomplete.
+        File.WriteAllText(included, "https://other.example.test/");
+        File.Delete(Path.Combine(setup, "ai-server-desktop", "preload.cjs"));
+        Assert.Equal("Extract the entire AI Server add-on ZIP first.", Install());
+        Assert.Equal(before, Snapshot());
+        Assert.Equal("https://ai.example.test\n", Installed("opencode-server.txt"));
+    }
 }
